Each Execute releases only the oldest tick of a player's queued inputs. If several ticks pile up after a network hiccup and the client keeps sending at the same pace, the queue never shrinks, and every later input from that player stays late for the rest of the match.

Let whoever sets up the server choose how many ticks of input may stay queued per player. Anything older than that should be released in the same Execute, oldest first, with nothing dropped. When no limit is chosen, release must work exactly as it does now.

The release loop in Execute walks the sorted inputs of a player and clears Waiting until it meets a tick that differs from entities[0].clock.Tick, then breaks. So one Execute lets go of exactly one distinct tick per player, however many are queued. The comment above it says the same: ticks 12, 12 and 14 release both tick 12 inputs and leave 14 for a later Execute.

That is fine while inputs trickle in, but it gives the queue no way to recover. Suppose a client sends input for every tick and a short stall delivers four ticks at once. From then on one tick arrives and one tick leaves per Execute, so the extra ticks never drain. The player sees a constant lag on everything they do, and it only goes away if they stop sending for a while.

What I want is a ceiling on how many distinct ticks may remain waiting after an Execute. The oldest tick always goes, as today, and any tick beyond the ceiling goes with it. I count ticks rather than entities because a tick is the unit the loop already works in: two inputs made on the same tick belong together and must not be split by a limit that happens to fall between them.

One alternative is a fixed number of ticks to release per Execute. That drains a backlog, but it also empties a healthy queue faster than necessary and removes the small buffer that smooths out uneven arrival. A ceiling leaves a short queue alone and only acts when it has grown too long. Another alternative is to discard the stale inputs. I reject that because a throw or a forfeit must not vanish merely because the connection stuttered; the task is about lateness, and releasing them is enough.

The ceiling becomes an optional last constructor parameter, maxQueuedTicks, a nullable int that defaults to null. ServerFixedUpdateSystems constructs this system with the server and the two contexts, and that call keeps compiling and gets today's behaviour. I prefer null over a magic zero for "no limit", since zero has a useful meaning of its own: keep nothing queued and release everything at once. A negative value has no sensible separate meaning; an ordinary one such as -1 simply ends up releasing everything too, so I see no need for a special check.

The count lives in a small helper, GetTicksToRelease, which expects the sorted array. Without a limit it returns 1 immediately. Otherwise it counts the distinct ticks by comparing neighbours and returns that count minus the limit, but never less than 1. The floor matters: with a single queued tick and a limit of 3, the subtraction gives -2, and the oldest tick still has to go out, otherwise a limit would turn into an added delay. The loop then compares each input with the one before it instead of with entities[0], and each change of tick uses up one of the ticks to release.

Take sorted ticks 12, 12, 14, 15 and 16. The present loop releases the two tick 12 inputs, stops at 14 and leaves three ticks waiting. With a limit of 2, there are four distinct ticks, so two are released: both inputs at 12 and the one at 14. At 15 the counter reaches zero and the loop breaks, leaving 15 and 16. With no limit the counter starts at 1, reaches zero at 14, and the result is the same as today.

For the smaller case in the comment, 12, 12 and 14 with a limit of 1, there are two distinct ticks and the helper returns 1, so 14 still waits. Only a limit of 0 or below sends 14 out in the same Execute. I extend that comment so it stays true, and the summary at the top of the file needs the same care, because it claims that only the lowest tick is released. The arithmetic is all on int counts; ticks are only compared for equality, so I do not depend on which numeric type the clock uses.

One consequence to check before anyone turns this on is what InputServerSystem does when inputs from several ticks leave Waiting together. The loop releases them in ascending tick order, but its groups probably do not promise to visit them by tick, so two moves released together may need to be ordered on that side. That is a further reason to keep the limit off by default and let the match setup opt in.

Tests should pin the default first: 12, 12, 14 without a limit leaves only 14 waiting. Then the 12, 12, 14, 15, 16 case with a limit of 2, checking that exactly 15 and 16 still wait and that both inputs at 12 are free. A single tick under a generous limit must still be released, a limit of 0 must leave nothing waiting, and no input entity should be destroyed by this system in any of these cases.

@@ -3,7 +3,8 @@
  * tick order. CreateInputs, subscribed to the server's input event, passes each message entry to a
  * creator. Each creator builds an entity with the pre component, a Clock set to the simulation
  * tick, an Owner and the Waiting flag. For each player, Execute then clears Waiting on the inputs
- * with the lowest clock tick, which lets InputServerSystem's groups pick them up. Resync requests
+ * with the lowest clock tick, which lets InputServerSystem's groups pick them up. If a limit on
+ * queued ticks was given, the next oldest ticks beyond it are released as well. Resync requests
  * bypass this queue and are created already approved.
  */
 using Entitas;
@@ -29,14 +30,25 @@
     /// exist before the first input message.
     /// </summary>
     private readonly IGroup<GameEntity> _globalTickGroup;
+    /// <summary>
+    /// Most distinct ticks a player may have left waiting after an Execute, or null for no limit.
+    /// </summary>
+    private readonly int? _maxQueuedTicks;
 
     #endregion
     #region Lifecycle
 
-    public ServerInputHandlerSystem(IGameplayMatchServer server, InputContext inputContext, GameContext gameContext)
+    /// <param name="maxQueuedTicks">
+    /// How many distinct ticks of input may stay queued per player. Older ticks are released
+    /// together with the oldest one, so a backlog drains at once; 0 keeps nothing queued. Without
+    /// a value, each Execute releases only the oldest tick.
+    /// </param>
+    public ServerInputHandlerSystem(IGameplayMatchServer server, InputContext inputContext, GameContext gameContext,
+        int? maxQueuedTicks = null)
     {
         _server = server;
         _inputContext = inputContext;
+        _maxQueuedTicks = maxQueuedTicks;
         _playerGroup = gameContext.GetGroup(GameMatcher.Player);
         _globalTickGroup = gameContext.GetGroup(
             GameMatcher.AllOf(GameMatcher.Clock, GameMatcher.GlobalClock));
@@ -80,17 +92,23 @@
             });
 
             // Example: sorted ticks 12, 12 and 14 release both tick 12 inputs and leave tick 14
-            // waiting for a later Execute. A player with no inputs is skipped.
+            // waiting for a later Execute, unless the limit on queued ticks is 0, which releases
+            // tick 14 too. A player with no inputs is skipped.
             if (entities.Length != 0)
             {
-                // Release all inputs that share the oldest tick.
+                // Release all inputs that share the oldest tick, then those of any tick beyond the
+                // limit.
+                var ticksToRelease = GetTicksToRelease(entities);
                 var size = entities.Length;
                 for (var i = 0; i < size; i++)
                 {
-                    // Make sure we retrieve all inputs that are at the same tick.
-                    if (entities[i].clock.Tick != entities[0].clock.Tick)
+                    // Inputs at the same tick are always released together; only a change of tick
+                    // counts.
+                    if (i > 0 && entities[i].clock.Tick != entities[i - 1].clock.Tick)
                     {
-                        break;
+                        ticksToRelease--;
+                        if (ticksToRelease == 0)
+                            break;
                     }
                     entities[i].isWaiting = false;
                 }
@@ -249,4 +267,26 @@
         entity.isApproved = true;
     }
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Returns how many of the oldest distinct ticks to release now, at least one. The inputs must
+    /// be sorted by tick and not empty.
+    /// </summary>
+    private int GetTicksToRelease(InputEntity[] sortedInputs)
+    {
+        if (!_maxQueuedTicks.HasValue)
+            return 1;
+
+        var distinctTicks = 1;
+        for (var i = 1; i < sortedInputs.Length; i++)
+        {
+            if (sortedInputs[i].clock.Tick != sortedInputs[i - 1].clock.Tick)
+                distinctTicks++;
+        }
+
+        // Example: ticks 12, 12, 14, 15 and 16 with a limit of 2 release ticks 12 and 14.
+        return Math.Max(1, distinctTicks - _maxQueuedTicks.Value);
+    }
+    #endregion
 }
